Combining two curves is awkward today. A series can only be scaled by a constant. To add, subtract or multiply two series, such as a reading and a correction factor or a limit line, callers have to walk the points by index. That only works when both curves have exactly the same x grid and the same x unit. We need point-by-point arithmetic between two series, and resampling of a series onto a chosen set of x values. The other curve's values should be interpolated at this curve's x positions, and differing frequency units should be taken into account.

The class stores a curve as two parallel decimal lists with metadata around them. It already has the pieces a combining operation needs. GetYInterpolated returns a value at any x through a lazily built helper. It returns a nullable decimal, so the helper can say that it has no value there. ConvertToUnit turns a decimal from one FrequencyUnit into another, and the XUnit setter uses it to rescale the whole x list. What the class does not have is any operation that involves a second series. The only arithmetic is Multiply, which scales every y by one constant.

That gap shows up in how the program works with series. Elsewhere a setup step refuses to go on when a reference series and a measured series differ in Count. That check is all a caller can do when the only way to pair points is by index. A result calculation also builds an antenna factor series by reading GetX(i) and adding a computed value per index. Every caller that wants "this curve minus that curve" has to repeat the loop and assume identical grids. Nothing warns it when the grids line up by count but not by x. Nothing warns it when one curve is stored in MHz and the other in GHz.

I want the series itself to offer two things. The first is to resample onto a given collection of x values. The second is to combine with another series point by point, where the other series is interpolated at each of this series' x values. On top of the combine operation I add three plain wrappers for sum, difference and product. Those are what callers will reach for most of the time.

The x-unit question needs its own helper. If this series is in MHz and the other is in GHz, handing a raw x of 200 to the other series' interpolation asks for 200 GHz, which is probably far outside its range. So before the lookup I express each x in the other series' unit. The conversion only makes sense under the same rule the XUnit setter already follows. Both unit names must be set and must both be frequency units, checked with FrequencyMagnitude.IsFrequencyUnit. If the names are equal, or either is null or not a frequency unit, the x passes through unchanged. That matches how the setter treats a non-frequency unit change as a pure relabel. I read the other series' private field directly, which C# allows within the class. Reading the field avoids the XUnit getter, which a subclass may override. The helper is protected and sits next to ConvertToUnit, because it is the same kind of tool.

Both new operations return a fresh series and leave the current one untouched. I do this rather than mutate in place the way Multiply does. Combining can drop points, and an in-place change would have to shrink the two lists and leave uncertainties misaligned. A new result also keeps the cached interpolation helper of the source series valid, because its data never changes. The result needs the source's metadata, so I add a private factory. It builds an empty series with the same Name, Timestamp, EndTimestamp, Distance, Angle, Frequency, labels, colour and units. The units go straight into _xUnit and _yUnit, not through the properties. That way no frequency conversion runs on an empty list and no change event fires on an object nobody has subscribed to yet.

I considered Clone followed by Clear as the way to get that empty copy, since Clone already exists. I decided against it. Clone goes through ObjectExtensions.Copy on the whole object, including both point lists and the uncertainty list, only to throw them away again. It would also carry over whatever the copy routine does with the event fields and the interpolation cache. An explicit factory says exactly what the result carries. The cost is that the result is always a plain XYDataSeries, even when the source is a subclass such as FieldStrengthLogMagnitudeSeries. I accept that, because the subclass's own unit logic should not run on a derived curve without the caller asking for it.

Uncertainties are deliberately not carried over. They are indexed by point, and resampling or dropping points breaks that indexing. Propagating them through addition or multiplication would also mean knowing whether they are absolute or relative, which this class does not know. The factory therefore leaves UncertaintyValues null, the same state Clear leaves behind. GetUncertaintySeries then returns null for such a result instead of reading past the end.

The edge cases all come from what GetYInterpolated can return. When the other series yields null at some x, I skip that point instead of inventing a value or throwing. The result can therefore have fewer points than this series, and each remaining point keeps its own x. Resample follows the same rule for the x values it is given. An empty source, or an other series with no points, simply produces an empty result. A null other series, operation or x collection throws ArgumentNullException, since there is nothing sensible to return. The logX and logY flags are passed through unchanged to GetYInterpolated, so callers that interpolate on log axes get the same behaviour as now.

The result keeps this series' x values in this series' unit. The conversion is used only for the lookup in the other series. A sum of an MHz curve and a GHz curve therefore comes out in MHz, on the MHz grid of the left-hand series. The left side defines the grid. This matters for the difference wrapper: a minus b is not b minus a with the sign flipped when the grids differ.

I do not add a division wrapper. With decimal, a zero y in the divisor throws DivideByZeroException. Choosing between skipping, throwing and substituting is a policy question for the caller. The general combine method still lets a caller pass a division delegate with its own handling. Decimal overflow in the product wrapper would throw an OverflowException in the usual way, and I leave that alone.

Here is a concrete case. This series is in MHz with x 100, 200, 300 and y 1, 2, 3. The other series is in GHz with x 0.1 and 0.3 and y 10 and 30. Today a caller pairing by index would meet the Count mismatch, 3 against 2. If it instead called other.GetYInterpolated(200), it would ask for a GHz position of 200, probably outside the range, and get null. With the new lines, 100, 200 and 300 MHz are looked up in the other series at 0.1, 0.2 and 0.3 GHz. Assuming the helper interpolates linearly between neighbours, that gives 10, 20 and 30. The sum series has x 100, 200, 300 in MHz and y 11, 22, 33. If the other series covered only 0.1 to 0.2 GHz, the point at 300 MHz would probably get null and be left out, so the sum would have two points.

A second case is Resample on the same MHz series with x values 150 and 400. The value at 150 comes from the helper, which is probably 1.5 for linear interpolation. The value at 400 is presumably null outside the data, so the result holds one point at 150 with the source's units, labels and colour.

Tests should pin down several things. Points are skipped, not zero-filled, where interpolation fails, and the result is a new object. The source's lists, XUnit and cached helper stay as they were, and no unit change event fires on either series. The MHz and GHz pairing finds the right values, while a non-frequency unit mismatch is looked up without conversion. The subtraction order holds, the result's UncertaintyValues is null, and null arguments throw. I also update the summary comment at the top of the class so it mentions combining and resampling alongside the existing chart export.

@@ -4,7 +4,9 @@
  * Insert and Remove change both lists together so they keep the same length, and Count is read
  * from the x list. Changing XUnit between two frequency unit names rescales every x value before
  * the new name is stored and the change event is raised. Interpolation is delegated to a helper
- * object built on first use, and the points can be exported as a chart series.
+ * object built on first use, and the points can be exported as a chart series. A series can be
+ * resampled onto other x values, and two series can be combined point by point: the other series is
+ * interpolated at this series' x values, converted to its frequency unit when both units are one.
  */
 using Elvadex.Common.Algo;
 using Elvadex.Common.Data;
@@ -138,6 +140,18 @@
             return new FrequencyMagnitude(value, fromUnit).GetValue(toUnit).Value;
         }
 
+        /// <summary>
+        /// Expresses an x value of this series in the x unit of another series. Only a pair of
+        /// frequency units is converted; equal, unset or other unit names leave x unchanged.
+        /// </summary>
+        protected decimal ConvertXToUnitOf(decimal x, XYDataSeries other)
+        {
+            if (_xUnit == null || other._xUnit == null || _xUnit == other._xUnit) return x;
+            if (!FrequencyMagnitude.IsFrequencyUnit(_xUnit) || !FrequencyMagnitude.IsFrequencyUnit(other._xUnit)) return x;
+
+            return ConvertToUnit(x, _xUnit.ToEnumValue<FrequencyUnit>(), other._xUnit.ToEnumValue<FrequencyUnit>());
+        }
+
 
         public FrequencyUnit GetXUnitAsFrequencyUnit() 
         {
@@ -256,6 +270,27 @@
             return _interpolation.GetY(x, logX, logY);
         }
 
+        /// <summary>
+        /// Builds a new series holding the interpolated y at each of the given x values, in this
+        /// series' units. Positions where interpolation gives no value are left out, so the result
+        /// can be shorter than xs. This series is not changed and the result has no uncertainties.
+        /// </summary>
+        public XYDataSeries Resample(IEnumerable<decimal> xs, bool logX, bool logY)
+        {
+            if (xs == null) throw new ArgumentNullException("xs");
+
+            var result = CreateEmptyCopy(Name);
+            foreach (var x in xs)
+            {
+                var y = GetYInterpolated(x, logX, logY);
+                if (y.HasValue)
+                {
+                    result.Add(x, y.Value);
+                }
+            }
+            return result;
+        }
+
         public ChartSeries ToChartSeries()
         {
             var chartSerie = new ChartSeries(Name);
@@ -274,6 +309,26 @@
         {
             var clone = ObjectExtensions.Copy(this, false);
             return clone;
+        }
+
+        /// <summary>
+        /// A series with this series' metadata, labels, units and colour but no points and no
+        /// uncertainties. Units are stored directly, so no conversion runs and no event is raised.
+        /// </summary>
+        private XYDataSeries CreateEmptyCopy(string name)
+        {
+            var copy = new XYDataSeries(name);
+            copy.Timestamp = Timestamp;
+            copy.EndTimestamp = EndTimestamp;
+            copy.Distance = Distance;
+            copy.Angle = Angle;
+            copy.Frequency = Frequency;
+            copy.XLabel = XLabel;
+            copy.YLabel = YLabel;
+            copy.Color = Color;
+            copy._xUnit = _xUnit;
+            copy._yUnit = _yUnit;
+            return copy;
         }
 
         public decimal[] GetMinMaxYValues()
@@ -397,5 +452,44 @@
                 yValues[i] *= val;
             }
         }
+
+        /// <summary>
+        /// Combines this series with another one point by point. For each x of this series the
+        /// other series is interpolated at the same position, expressed in its own x unit, and
+        /// operation(thisY, otherY) becomes the new y. Points where the other series gives no value
+        /// are left out. The result keeps this series' x values, units and metadata, has no
+        /// uncertainties, and neither input is changed.
+        /// </summary>
+        public XYDataSeries Combine(XYDataSeries other, Func<decimal, decimal, decimal> operation, bool logX, bool logY)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            if (operation == null) throw new ArgumentNullException("operation");
+
+            var result = CreateEmptyCopy(Name);
+            for (int i = 0; i < Count; i++)
+            {
+                var x = GetX(i);
+                var otherY = other.GetYInterpolated(ConvertXToUnitOf(x, other), logX, logY);
+                if (!otherY.HasValue) continue;
+
+                result.Add(x, operation(GetY(i), otherY.Value));
+            }
+            return result;
+        }
+
+        public XYDataSeries AddSeries(XYDataSeries other)
+        {
+            return Combine(other, (a, b) => a + b, false, false);
+        }
+
+        public XYDataSeries SubtractSeries(XYDataSeries other)
+        {
+            return Combine(other, (a, b) => a - b, false, false);
+        }
+
+        public XYDataSeries MultiplySeries(XYDataSeries other)
+        {
+            return Combine(other, (a, b) => a * b, false, false);
+        }
     }
 }
